A prepared effect can only be rendered once. The first render uses up the queued steps, so rendering again from the same preparation hands back the input picture with no effect applied and no progress shown. Two renders that overlap on one preparation also interfere: they take steps from each other, work on each other's images, report progress to the wrong render and stop on the wrong one's disposal. Every render of a preparation should apply the whole effect to its own input, with its own progress and cancellation. A single render must give the same result and progress as today.

The prepared context currently mixes two lifetimes. The list of steps belongs to the preparation, while the rasters in `_args`, the `RenderContext`, `CumulatedPercent` and `PercentRatio` belong to one particular render. All of them sit on `LeadToolContext`, and `OnRenderAsync` takes whatever context the field holds, so nothing in these lines ties one context to one render. The class summary even admits it: `Execute` drains the queue, so one context serves one render.

The plainest consequence is a second render without a fresh preparation. Take an effect with two queued steps. In the first call `PercentRatio` is 0.5, both steps are dequeued and run, and `CumulatedPercent` goes from 0 to 50 to 100. In the second call `_expressions.Count` is 0, the ratio becomes infinity, the loop never runs, and `Execute` converts the untouched raster straight back. The user gets the original picture, with no exception to hint at what went wrong.

Overlap is worse, because it corrupts both runs. Suppose render A is inside its first step when render B enters with the same context. B overwrites `RenderContext`, so A's progress handler, which reads `context.RenderContext` each time it fires, starts reporting to B and checks B's disposal. B also stores its own raster under `Image` in `_args`, so whatever A runs next on the main image modifies B's raster, while A finally converts its own local `raster` without those steps. Both loops pull from the same queue, so each sees only part of the effect, and whichever finishes first disposes every raster in the shared dictionary.

Whether the host really renders twice per preparation, or in parallel, is something I still have to check. The method is called `OnRenderAsync`, though, and it copies the field into a local precisely because the field may change while a run is in progress, so the code already expects some overlap. I would rather make the context correct than rely on a calling order that nothing here enforces.

One small remedy would be to call `OnApplyEffect` again at the start of each render. I don't like that: preparation is where the effect reads its property values, and moving that into the asynchronous method could read them from a different thread or after they have changed. Another would be to put the steps back after running them, which repairs the picture in the sequential case but not its progress, since `CumulatedPercent` is never reset, and leaves the overlapping one just as broken. A lock around `Execute` would serialise the runs but still drain the queue, and it would make a wanted render wait behind an unwanted one.

So I separate the two lifetimes. The context keeps the queue, the effect and the `Image` placeholder. A private `RenderRun`, created inside `Execute`, holds the raster dictionary, the render context, the ratio and the accumulated percent. `Execute` takes the render context as an argument rather than finding it in a property that another caller can overwrite, and `OnRenderAsync` passes its own `context` along.

The steps are copied with `ToArray` and walked with `foreach`, so the queue stays intact for the next render. With the two-step example, the second call again gets a ratio of 0.5, a fresh accumulated percent of 0 and both steps, and it ends at 100 with the effect applied to its own input. In the overlapping example, A and B each hold an array of two steps, a dictionary of their own and their own render context, so A's progress goes to A and B's disposal stops only B.

Sharing the placeholders between runs is fine. A `LeadToolImage` serves only as a key here, and each run looks it up in its own `Args`. `CloneExpression` therefore writes its copy into the current run's dictionary, and the `finally` block disposes exactly the rasters that run created. The step objects themselves are shared as well, which is safe because `Invoke` reads their fields and stores nothing on them.

Keeping the steps alive does raise one new question: the command. `Func1` or `Func2` is called again on each run, and a builder that makes a new command each time has no problem. A builder could also return a command it created earlier, and then the progress handler from the first render would still be attached during the second. If the first render context has been disposed by then, that stale handler would set `e.Cancel` and stop a perfectly good render. Today this cannot arise from one step across renders because each step runs only once.

For that reason the handler goes into a local delegate and is detached in a `finally` after `command.Run`, so it is also removed when the command throws. A builder that returns one shared command to two overlapping renders would still have both handlers on it at once. I accept that limit, since the remedy would be for the builder to construct its command on each call, which is what receiving the raster is for.

The progress arithmetic deliberately stays as it is. `ComputeProgress` still scales, adds and truncates, so three steps still accumulate to 33, 66 and 99, and four steps still give 35 at 40 percent through the second. An empty queue still yields an infinite ratio that nobody reads, because no step runs and the converted input is returned. The disposal checks keep their positions too: before conversion, before each step, and before the result is converted back.

There is one subtle difference in the loop. Since the array is taken at the start, a step that queued another step while running would no longer have it executed in that same render; it would stay queued for later ones. Queueing is meant to happen in `OnApplyEffect`, and the builders receive rasters rather than placeholders, so I expect no effect does this. It is still worth a look through the builders.

The context loses its `RenderContext` property and the two percent fields, and `Execute` gains a parameter. `LeadToolImage` holds a reference to the context, but it probably only queues steps through it, and that needs confirming with a build. `Cubism` overrides both `OnPrepareInput` and `OnPrepareResult`; if it stores something on the effect between the two, overlapping renders of that effect would still share it, and that would be a separate matter.

A test should prepare an effect with two steps, render it twice and expect both results to match each other and differ from the input, with progress starting from zero each time. A second test should hold one render inside a step, start another on the same preparation, dispose the first render context and check that the second still completes with its own image and its own progress. A third should use a builder that returns the same command instance each time and dispose the first render context before rendering again, which pins down the detaching of the handler.

@@ -3,8 +3,9 @@
  * that queue at render time. OnPrepareForRender creates a fresh LeadToolContext and lets the
  * subclass fill it through OnApplyEffect. OnRenderAsync converts the input bitmap to a raster
  * through an in-memory PNG, runs the queued steps in order, converts the result back the same way
- * and hands it to the render context. The context maps image placeholders to rasters, reports
- * overall progress, and stops or cancels steps once the render context is disposed.
+ * and hands it to the render context. The LeadToolContext keeps the queued steps; each render has
+ * its own rasters and overall progress, and stops or cancels steps once its render context is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,12 @@
     public abstract class LeadToolEffect : RasterEffect
     {
         /// <summary>
-        /// Holds one prepared run: the queued steps, the raster each LeadToolImage placeholder
-        /// stands for, and progress state. Execute drains the queue, so one context serves one
-        /// render.
+        /// Holds one preparation: the queued steps and the placeholder of the main image. Execute
+        /// leaves the queue intact and keeps the state of each render in a RenderRun, so one
+        /// context can serve several renders, even overlapping ones.
         /// </summary>
         internal sealed class LeadToolContext
         {
-            /// <summary>
-            /// Filled during Execute: the main Image receives the converted input, and clone steps
-            /// add further entries. Each raster held here is disposed when Execute ends.
-            /// </summary>
-            private readonly Dictionary<LeadToolImage, RasterImage> _args = new Dictionary<LeadToolImage, RasterImage>();
             private readonly Queue<Expression> _expressions = new Queue<Expression>();
             [SuppressMessage("Microsoft.Reliability", "CA2006:UseSafeHandleToEncapsulateNativeResources", Justification = "Pass-thru")]
             internal LeadToolContext(LeadToolEffect effect)
@@ -48,20 +44,52 @@
             }
 
             /// <summary>
-            /// Overall progress, on a 0–100 scale, reached by the steps that have already finished.
-            /// </summary>
-            internal double CumulatedPercent;
-            // ReSharper disable once InconsistentNaming
-            internal double PercentRatio;
-            /// <summary>
-            /// Maps a step's own percent onto the overall range and truncates the result. With 4
-            /// steps the ratio is 0.25, so 40% through the second step gives 0.25 × 40 + 25 = 35.
-            /// </summary>
-            private double ComputeProgress(double percent)
-            {
-                Contract.Requires(0 <= percent && percent <= 100);
-                Contract.Ensures(0 <= Contract.Result<double>() && Contract.Result<double>() <= 100);
-                return (int)((PercentRatio * percent) + CumulatedPercent);
+            /// State of a single Execute call. None of it is shared between renders, so each one
+            /// reports to, and is stopped by, its own render context.
+            /// </summary>
+            private sealed class RenderRun
+            {
+                /// <summary>
+                /// The main Image receives the converted input, and clone steps add further
+                /// entries. Each raster held here is disposed when Execute ends.
+                /// </summary>
+                internal readonly Dictionary<LeadToolImage, RasterImage> Args = new Dictionary<LeadToolImage, RasterImage>();
+                internal readonly RenderContext RenderContext;
+                private readonly LeadToolEffect _effect;
+                private readonly double _percentRatio;
+                /// <summary>
+                /// Overall progress, on a 0–100 scale, reached by the steps that have already finished.
+                /// </summary>
+                private double _cumulatedPercent;
+
+                internal RenderRun(LeadToolEffect effect, RenderContext renderContext, int stepCount)
+                {
+                    _effect = effect;
+                    RenderContext = renderContext;
+                    // Without steps the ratio is never used.
+                    _percentRatio = 1.0/stepCount;
+                }
+
+                /// <summary>
+                /// Maps a step's own percent onto the overall range and truncates the result. With 4
+                /// steps the ratio is 0.25, so 40% through the second step gives 0.25 × 40 + 25 = 35.
+                /// </summary>
+                private double ComputeProgress(double percent)
+                {
+                    Contract.Requires(0 <= percent && percent <= 100);
+                    Contract.Ensures(0 <= Contract.Result<double>() && Contract.Result<double>() <= 100);
+                    return (int)((_percentRatio * percent) + _cumulatedPercent);
+                }
+
+                internal void ReportProgress(double percent)
+                {
+                    RenderingInfo.SetDecorator(RenderContext, _effect, ComputeProgress(percent));
+                }
+
+                internal void CompleteStep()
+                {
+                    _cumulatedPercent = ComputeProgress(100);
+                }
             }
 
             [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Pass-thru")]
@@ -99,38 +127,42 @@
             }
 
             [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Return null in case of exception.")]
-            internal BitmapSource Execute(BitmapSource bitmapSource)
+            internal BitmapSource Execute(RenderContext renderContext, BitmapSource bitmapSource)
             {
                 if (bitmapSource == null)
                     throw new ArgumentNullException("bitmapSource");
+                // The steps are copied, not dequeued, so that another render of the same
+                // preparation runs all of them again.
+                Expression[] steps = _expressions.ToArray();
+                RenderRun run = new RenderRun(Effect, renderContext, steps.Length);
                 try
                 {
                     // A disposed render context means the result is no longer wanted, so null is
                     // returned before any conversion.
-                    if (RenderContext.IsDisposed)
+                    if (renderContext.IsDisposed)
                         return null;
                     using (RasterImage raster = ConvertToRaster(bitmapSource))
                     {
-                        _args[Image] = raster;
-                        // Taken from the full queue length before the loop. With an empty queue
-                        // the loop never runs and the converted input comes back unchanged.
-                        PercentRatio = 1.0/_expressions.Count;
+                        run.Args[Image] = raster;
                         // Disposal is checked between steps as well as inside each step's progress
-                        // handler; a stop leaves the remaining steps unrun.
-                        while (_expressions.Count > 0 && !RenderContext.IsDisposed)
+                        // handler; a stop leaves the remaining steps unrun. Without steps the
+                        // converted input comes back unchanged.
+                        foreach (Expression step in steps)
                         {
-                            _expressions.Dequeue().Invoke(this);
-                            CumulatedPercent = ComputeProgress(100);
+                            if (renderContext.IsDisposed)
+                                break;
+                            step.Invoke(run);
+                            run.CompleteStep();
                         }
 
                         // The raster is converted back before the finally block disposes it.
-                        return RenderContext.IsDisposed ? null : CreateBitmapSourceFromRasterImage(raster);
+                        return renderContext.IsDisposed ? null : CreateBitmapSourceFromRasterImage(raster);
                     }
                 }
                 finally
                 {
                     // Dispose images.
-                    foreach (KeyValuePair<LeadToolImage, RasterImage> pair in _args)
+                    foreach (KeyValuePair<LeadToolImage, RasterImage> pair in run.Args)
                         pair.Value.Dispose();
                 }
             }
@@ -199,11 +231,11 @@
             internal LeadToolEffect Effect { get; private set; }
             public LeadToolImage Image { get; private set; }
 
-            internal RenderContext RenderContext { get; set; }
-
             abstract class Expression
             {
-                internal abstract void Invoke(LeadToolContext context);
+                // Steps are shared by all renders of a preparation; anything a render changes
+                // belongs in run, not in the step.
+                internal abstract void Invoke(RenderRun run);
             }
 
             sealed class CloneExpression : Expression
@@ -211,10 +243,10 @@
                 internal LeadToolImage Arg0;
                 internal LeadToolImage Arg1;
 
-                internal override void Invoke(LeadToolContext context)
-                {
-                    RasterImage inputImage = context._args[Arg0];
-                    context._args[Arg1] = inputImage.Clone();
+                internal override void Invoke(RenderRun run)
+                {
+                    RasterImage inputImage = run.Args[Arg0];
+                    run.Args[Arg1] = inputImage.Clone();
                 }
             }
             /// <summary>
@@ -229,34 +261,44 @@
                 internal Func<RasterImage, RasterCommand> Func1;
                 internal Func<RasterImage, RasterImage, RasterCommand> Func2;
 
-                internal override void Invoke(LeadToolContext context)
+                internal override void Invoke(RenderRun run)
                 {
                     RasterCommand command;
-                    RasterImage inputImage = context._args[Arg0];
+                    RasterImage inputImage = run.Args[Arg0];
                     if (Func1 != null)
                     {
                         command = Func1(inputImage);
                     }
                     else
                     {
-                        RasterImage inputImage2 = context._args[Arg1];
+                        RasterImage inputImage2 = run.Args[Arg1];
                         command = Func2(inputImage, inputImage2);
                     }
                     // Once the render context is disposed the handler cancels the command; until
                     // then it publishes the step's percent, mapped by ComputeProgress, as the
                     // render decorator.
-                    command.Progress += (o, e) =>
-                    {
-                        if (context.RenderContext.IsDisposed)
+                    EventHandler<RasterCommandProgressEventArgs> onProgress = (o, e) =>
+                    {
+                        if (run.RenderContext.IsDisposed)
                         {
                             e.Cancel = true;
                             return;
                         }
-                        RenderingInfo.SetDecorator(context.RenderContext, context.Effect, context.ComputeProgress(e.Percent));
+                        run.ReportProgress(e.Percent);
                     };
-                    // The command changes Arg0's raster in place, which is how later steps and the
-                    // final conversion see its output.
-                    command.Run(inputImage);
+                    command.Progress += onProgress;
+                    try
+                    {
+                        // The command changes Arg0's raster in place, which is how later steps and
+                        // the final conversion see its output.
+                        command.Run(inputImage);
+                    }
+                    finally
+                    {
+                        // The builder may return the same command for a later render, which must
+                        // not be cancelled by the handler of this one.
+                        command.Progress -= onProgress;
+                    }
                 }
             }
         }
@@ -302,9 +344,8 @@
             LeadToolContext localContext = _leadToolContext;
             if (localContext == null)
                 return;
-            localContext.RenderContext = context;
             BitmapSource input = OnPrepareInput(context.Input);
-            BitmapSource result = localContext.Execute(input);
+            BitmapSource result = localContext.Execute(context, input);
             // Returns without rendering if the context was disposed during execution.
             if (context.IsDisposed)
                 return;
